The spreader bot's feedback gives filled and remaining quantities for each side of the anchor and contra legs, but nothing says how far along each side is. Anyone who wants progress must combine the two figures themselves and decide what to do when a side has no quantity at all. Offer the filled share of buys and of sells for both legs, with an explicit "not applicable" result for an empty side. Existing feedback types must keep compiling unchanged, and the feedback data must keep its present shape.

For the fills on each leg, the feedback contract carries raw amounts only. For the anchor leg there is a filled quantity for buys and sells, and beside each a remaining quantity such as AnchorSellQuantityRemainingUserCurrency; the contra leg has the same set. The question an operator asks first, how much of this side is done, takes two of those numbers and a division. Each consumer that wants it has to pick the right pair out of several long, similar names and handle the zero case alone.

The division is filled over filled plus remaining. With AnchorFilledQuantityBuysUserCurrency at 30000 and AnchorBuyQuantityRemainingUserCurrency at 70000, today a reader gets just those two amounts; afterwards the anchor buy fraction answers 0.3. If the contra sell side has 0 filled and 0 remaining, a naive decimal division throws DivideByZeroException, whereas the new member answers null. Null is better than 0 there, because 0 should mean a side that has work to do and has not started. The interface already uses nullable decimals for values that may not apply, AnchorUPnLUserCurrencyGrossOfFees among them, so this fits.

I know of a DTO record and an engine class that both implement this interface, so an ordinary new member would break both until each supplies it. Giving the members a body in the interface avoids that, and keeps one definition of the formula rather than two that could drift apart. File-scoped namespaces are already in use here, so the language version is recent enough; the target runtime also has to support default interface members, which it probably does but should be confirmed by the build. The cost is that callers reach them only through ISpreaderBotFeedback, not through a variable typed as the concrete record or class.

I make them methods rather than get-only properties. A serialiser working from the interface type would probably pick up new properties and add fields to the feedback payload, and mapping code might try to match them. These are derived values that a receiver can compute again from the quantities, so there is no reason to send them. I also return a fraction from 0 to 1 and say so in the comments, since a name ending in percentage would leave the scale open to doubt.

The header comment says that the anchor and contra members mirror each other, so all four combinations come together: buys and sells on each leg. A single private static helper holds the arithmetic, which leaves each public member as a choice of two inputs. The header also lists what the contract contains, so it should mention the fractions.

Overfills need a decision. If a side reports 105 filled and -5 remaining, the result is 1.05. I leave that unclamped, because a value above 1 tells the operator something that a tidy 1 would hide. The zero check is on the sum, not on a sign, so if sells happen to be reported as negative for both filled and remaining, -30 and -70 still give 0.3. Mixed signs for the same side would give a misleading figure, and how the engine signs its sell quantities still has to be checked. The final-trade flags stay independent: a last trade being placed does not mean that the fraction has reached 1.

A test should use a small implementation with different numbers in all eight quantities, so that a swapped leg or side shows up at once. It should pin 30000 and 70000 to 0.3, nothing filled with some remaining to 0, everything filled to 1, both zero to null, and the overfill to 1.05, calling through the interface each time.

@@ -1,8 +1,9 @@
 /*
  * Spreader-bot feedback extending IBotFeedback with spread quotes in basis points, pair-trade
- * count, per-leg fill totals for the anchor and contra legs, and overall PnL, fee and final-trade
- * status. The anchor and contra members mirror each other, so a value added for one leg usually
- * needs its counterpart.
+ * count, per-leg fill totals and filled fractions for the anchor and contra legs, and overall PnL,
+ * fee and final-trade status. The anchor and contra members mirror each other, so a value added for
+ * one leg usually needs its counterpart. The filled fractions are derived from the totals and are
+ * methods, not properties, so that they do not become part of the feedback data.
  */
 using MITEVEX.Models.Interfaces.Algos.Bots;
 
@@ -30,12 +31,34 @@
     decimal AnchorSellQuantityRemainingUserCurrency { get; set; }
     decimal AnchorNetFilledQuantityUserCurrency { get; set; }
     decimal? AnchorUPnLUserCurrencyGrossOfFees { get; set; }
+    /// <summary>
+    /// Filled share of the anchor leg's buys, from 0 (not started) to 1 (complete). Null when there
+    /// is no buy quantity.
+    /// </summary>
+    decimal? GetAnchorBuyFilledFraction() =>
+        FilledFraction(AnchorFilledQuantityBuysUserCurrency, AnchorBuyQuantityRemainingUserCurrency);
+    /// <summary>
+    /// Same as the buy fraction, for the anchor leg's sells.
+    /// </summary>
+    decimal? GetAnchorSellFilledFraction() =>
+        FilledFraction(AnchorFilledQuantitySellsUserCurrency, AnchorSellQuantityRemainingUserCurrency);
     decimal ContraFilledQuantityBuysUserCurrency { get; set; }
     decimal ContraFilledQuantitySellsUserCurrency { get; set; }
     decimal ContraBuyQuantityRemainingUserCurrency { get; set; }
     decimal ContraSellQuantityRemainingUserCurrency { get; set; }
     decimal ContraNetFilledQuantityUserCurrency { get; set; }
     decimal? ContraUPnLUserCurrencyGrossOfFees { get; set; }
+    /// <summary>
+    /// Filled share of the contra leg's buys, from 0 (not started) to 1 (complete). Null when there
+    /// is no buy quantity.
+    /// </summary>
+    decimal? GetContraBuyFilledFraction() =>
+        FilledFraction(ContraFilledQuantityBuysUserCurrency, ContraBuyQuantityRemainingUserCurrency);
+    /// <summary>
+    /// Same as the buy fraction, for the contra leg's sells.
+    /// </summary>
+    decimal? GetContraSellFilledFraction() =>
+        FilledFraction(ContraFilledQuantitySellsUserCurrency, ContraSellQuantityRemainingUserCurrency);
     decimal? AverageSpreadPurchasePriceInBps { get; set; }
     decimal? AverageSpreadSalePriceInBps { get; set; }
     /// <summary>
@@ -57,4 +80,16 @@
     /// </summary>
     bool FinalBuyTradeHasBeenPlaced { get; set; }
     bool FinalSellTradeHasBeenPlaced { get; set; }
+
+    /// <summary>
+    /// Not clamped: an overfill with a negative remaining quantity gives a value above 1.
+    /// </summary>
+    private static decimal? FilledFraction(decimal filled, decimal remaining)
+    {
+        var total = filled + remaining;
+        if (total == 0m)
+            return null;
+
+        return filled / total;
+    }
 }
